When a mail's only recipient is a distribution list placed in CC, with To left empty, the reply and reply-all warnings never appear. A Reply All on such a mail still reaches every list member. The check should treat a lone CC list like a lone To list, because the risk is the same. This should be on by default, and the add-in should be able to switch it back off.

Both Check4ReplyAction and CheckReplyAllAction handle the single-recipient case by looking at that one recipient. Only when its Type equals olTo do they open its AddressEntry and check whether Members holds more than one entry. The inline comment says it plainly: a single CC or BCC recipient never prompts. Announcement mail is often sent with the list in CC and nothing in To, so the add-in stays silent in exactly the case where a careless Reply All goes to everyone.

Take a mail whose Recipients.Count is 1 and whose recipient is a CC list of five members. Recipient.Type is olCC, not olTo, so neither method reads Members. Check4ReplyAction returns raReply and CheckReplyAllAction returns raReplyAll without any dialog. With the new test, the CC recipient is expanded too. Members.Count of 5 is greater than 1, so ReplyAllMessageBoxForm.Show or ShowReplyAll is called and the user chooses. A lone ordinary contact in CC still gives no prompt in either version, because today it is not expanded at all, and with the new test its Members comes back null and that branch is skipped.

The recipient-type test is identical in both methods, so I am moving it into one small private static helper. It returns true for olTo always, and for olCC while a public static switch is on. The two methods then keep their nested release structure unchanged. Only the condition differs, which avoids repeating the CC rule in two places that could drift apart. I considered folding the whole single-recipient block into a shared routine. That would move far more code, and it would have to carry the different dialog each method shows, so I keep the change at the condition. The helper reads Recipient.Type once and compares that value, so it does not touch the COM property twice.

The switch is a public static bool next to the helper, following the bo prefix the option names use. It defaults to true so the new check is active, and the add-in's option handling can probably set it from its own settings later. Setting it to false must give exactly today's behaviour. BCC stays excluded on purpose: a reply or reply-all does not go to BCC recipients, so a lone BCC list is no reason to prompt. The early returns when boEnableReplyWarning or boEnableReplyAllWarning is off come before the helper is reached, so turning a warning off still means no recipient is read. The Count > 1 branch does not depend on recipient type and stays as it is.

The inline comment about CC never prompting and both method summaries, which speak only of a To list, now have to mention the CC case. A test should pin down four cases. A lone CC list of several members prompts in both methods. A lone CC list does not prompt with the switch off. A lone ordinary CC contact and a lone BCC list never prompt. The single To list case prompts as before.

@@ -35,12 +35,30 @@
         public AddinModule Module { get { return base.Module as AddinModule; } }
 
         /// <summary>
+        /// When true, a mail whose only recipient is a CC entry is examined like a lone To
+        /// recipient, so a list in CC also prompts. BCC recipients are never examined.
+        /// </summary>
+        public static bool boCheckSingleCcList = true;
+
+        /// <summary>
+        /// Tells whether the lone recipient of a mail is expanded to look for list members: always
+        /// for a To recipient, and for a CC recipient while boCheckSingleCcList is on.
+        /// </summary>
+        private static bool IsCheckedRecipientType(Outlook.Recipient recipient)
+        {
+            int recipientType = recipient.Type;
+            if (recipientType == (int)Outlook.OlMailRecipientType.olTo)
+                return true;
+            return boCheckSingleCcList && recipientType == (int)Outlook.OlMailRecipientType.olCC;
+        }
+
+        /// <summary>
         /// Decides what a plain Reply on ItemObj should become. The result is raReply unless the
         /// reply warning is on and the mail has more than one recipient, or has one To recipient
-        /// whose address entry lists more than one member; in those cases
-        /// ReplyAllMessageBoxForm.Show returns the user's choice. For example, one To recipient
-        /// that is a list of five members prompts, while one ordinary contact does not. Items that
-        /// are not MailItem always get raReply.
+        /// (or one CC recipient while boCheckSingleCcList is on) whose address entry lists more
+        /// than one member; in those cases ReplyAllMessageBoxForm.Show returns the user's choice.
+        /// For example, one To or CC recipient that is a list of five members prompts, while one
+        /// ordinary contact does not. Items that are not MailItem always get raReply.
         /// </summary>
         private ReplyAllMessageBoxForm.ReplyAction Check4ReplyAction()
         {
@@ -73,9 +91,10 @@
                             {
                                 try
                                 {
-                                    // Only a To recipient is expanded; a single CC or BCC
+                                    // Only a To recipient, or a CC recipient while
+                                    // boCheckSingleCcList is on, is expanded; a single BCC
                                     // recipient never prompts.
-                                    if (recipient.Type == (int)Outlook.OlMailRecipientType.olTo)
+                                    if (IsCheckedRecipientType(recipient))
                                     {
                                         Outlook.AddressEntry entry = recipient.AddressEntry;
                                         try
@@ -141,7 +160,8 @@
         /// <summary>
         /// Same test as Check4ReplyAction, but for a Reply All. The default is raReplyAll, and
         /// ReplyAllMessageBoxForm.ShowReplyAll returns the user's choice when the mail goes to one
-        /// To list of more than one member or to several recipients.
+        /// To list (or CC list, while boCheckSingleCcList is on) of more than one member or to
+        /// several recipients.
         /// </summary>
         private ReplyAllMessageBoxForm.ReplyAction CheckReplyAllAction()
         {
@@ -166,7 +186,7 @@
                             {
                                 try
                                 {
-                                    if (recipient.Type == (int)Outlook.OlMailRecipientType.olTo)
+                                    if (IsCheckedRecipientType(recipient))
                                     {
                                         Outlook.AddressEntry entry = recipient.AddressEntry;
                                         try
